A video item shows its poster's image as its preview, but nothing tells the video when that image arrives. Unless someone remembers to call RefreshPosterPreview, the video keeps an empty or outdated preview after its poster is assigned, replaced, resolved or cleared. A video should announce its new preview by itself in all of these cases, including when several videos share one poster. It should also stop announcing a preview change when only its own video file resolves, since the preview is unaffected. Existing calls to RefreshPosterPreview must keep working, and playback notices must stay as they are.

The preview of a video is a derived value that lives on another object. PreviewSource returns Poster?._resolvedSource when IsVideo is true and the item's own _resolvedSource otherwise. For an image, the object that stores the value and the object that exposes it are the same, so change notices are easy to get right. For a video they are different objects, and at present nothing connects them in the direction that notices have to travel.

The present SetResolvedSource raises PlaybackSource through SetProperty, then PreviewSource and HasPreview, all on the item whose source was set. When that item is a poster, the video that displays it hears nothing. Poster itself is a plain auto-property, so assigning it raises nothing either, and its comment says so. The gap is bridged by RefreshPosterPreview, which a caller has to invoke on the right video at the right moment.

That makes correctness depend on call order in other code. Any path that resolves a poster, clears it or swaps it has to know which videos point at it and call the refresh on each. Forgetting it produces no error, only a binding that never re-reads its value, which is an easy mistake to make and a hard one to notice.

Take a video with a poster assigned and both sources still null. Its HasPreview is false. Now the poster gets a file URI ending in poster.png. Under the present lines the poster raises PlaybackSource, PreviewSource and HasPreview, and the video raises nothing. Reading video.PreviewSource at that point does return the poster.png URI, so the value is right, but a bound view has no reason to read it again. With the new behaviour the poster raises the same three notices and the video then raises PreviewSource and HasPreview, so the view catches up.

The opposite fault shows with the same pair when the video's own file resolves first, say to a URI ending in trailer.mp4. Today the video raises PlaybackSource, which is right, and also PreviewSource and HasPreview, although its preview is null before and null after. I want the preview notices to mean that the preview changed, so I compare the value before and after. In this example only PlaybackSource is then raised, because null equals null.

The link should be held by the poster. Each item keeps a list of the videos that use it as their poster, and the Poster setter maintains that list: a video removes itself from the old poster and adds itself to the new one. When a poster's source changes it walks the list and lets each video decide whether its preview moved. A list rather than a single back reference matters because nothing stops two videos from sharing one poster, and both have to follow it.

I considered having the video subscribe to the poster's property change event. It would work, but it would go through string property names, and the poster would announce PreviewSource for its own reasons, which the video would then have to interpret. Both objects are of the same class, so a direct private call is shorter and lets me pass the earlier source along. That earlier source is exactly what the video's preview was before the change, which makes the comparison possible without storing a second copy of the value.

I also considered caching the preview in its own field and updating it on every change. I prefer to leave PreviewSource computed. A cached copy could be stale at the moment the PlaybackSource notice goes out, since that notice is raised inside SetProperty before anything after it runs. A computed property is already correct for a handler that reads it then, as it is today.

The setter needs some care. Assigning the same poster again returns at once, so a video is never registered twice with one poster. The earlier preview is read before the field changes, and the comparison comes after. Assigning an already resolved poster therefore announces the preview immediately, assigning an unresolved one to a video without a preview announces nothing, and setting Poster to null announces only if a preview was actually showing. An image can still have the property set, but it is not registered, because its preview never reads the poster.

Handlers run arbitrary code, and one of them might assign a different poster to a video while the poster is still notifying. Changing a List during enumeration makes the next step of the loop throw, so the walk uses an array copy. If a video is unlinked midway it may announce once more than strictly needed, which costs a re-read and nothing else.

The link does mean a poster now holds strong references to its videos. The video already refers to its poster, so the two form a cycle, which the garbage collector handles. It would only matter if a poster outlived its videos, and the items of one application are probably built and discarded together, so weak references do not seem worth their weight. Replacing or clearing Poster releases the video from the old one in any case.

RefreshPosterPreview stays, with the same early return for images and the same two unconditional notices for videos. Callers probably still invoke it after resolving posters, and those calls become redundant but harmless. I keep it unconditional because an explicit request to announce again should not be filtered by a comparison. The two notices move into one private method, so the automatic and the manual path always raise the same pair in the same order.

Several things stay put deliberately. The validation ahead of the assignment is untouched, so a rejected URI still leaves the stored source alone and raises nothing. SetProperty still raises PlaybackSource, even for images where the property is always null; that is odd, but it is outside this request. The comments do have to move with the behaviour: the header and the Poster comment both state that the video is not notified, which becomes false.

Tests should record the property names raised on each item. The cases that matter are a poster resolving after it is linked, a poster being cleared back to null, two videos sharing a poster, an already resolved poster being assigned, and a replaced poster that resolves later and must no longer reach the video. One more should pin that resolving a video's own file raises PlaybackSource without PreviewSource or HasPreview, and another that an image still raises all three. A last one should check that RefreshPosterPreview on a video raises its pair even when nothing has changed.

@@ -2,9 +2,10 @@
  * Adapts a managed application media record for display, choosing Persian or English labels and
  * text by the flag given at construction. It also holds a resolved local file URI for the asset. A
  * video item takes its preview from its Poster item's resolved source and its playback from its
- * own. SetResolvedSource validates and stores the URI and raises change notices. A poster
- * resolving later does not notify the video, so RefreshPosterPreview re-announces the video's
- * preview.
+ * own. SetResolvedSource validates and stores the URI and raises change notices. A poster keeps
+ * the videos linked to it through Poster, so assigning, resolving or clearing a poster announces
+ * the new preview on each of those videos without help from the caller. RefreshPosterPreview
+ * still announces a video's preview on demand.
  */
 using BelneDor.Services.Api;
 
@@ -13,6 +14,10 @@
 public sealed class ManagedApplicationMediaItemViewModel : ObservableObject
 {
     private readonly bool _isPersian;
+    // Videos whose Poster is this item. Their preview is this item's resolved source, so they have
+    // to hear when it changes.
+    private readonly List<ManagedApplicationMediaItemViewModel> _posterFollowers = new();
+    private ManagedApplicationMediaItemViewModel? _poster;
     private Uri? _resolvedSource;
 
     internal ManagedApplicationMediaItemViewModel(
@@ -26,10 +31,32 @@
     internal LauncherManagedApplicationMedia Model { get; }
 
     /// <summary>
-    /// Read only by video items, which show the poster's resolved source as their preview; setting
-    /// or resolving it raises nothing here.
-    /// </summary>
-    internal ManagedApplicationMediaItemViewModel? Poster { get; set; }
+    /// Read only by video items, which show the poster's resolved source as their preview.
+    /// Assigning it links a video to the poster: the video announces its preview at once if the
+    /// assignment changes it, and again whenever the poster's source changes. An image stores the
+    /// value but does not follow it.
+    /// </summary>
+    internal ManagedApplicationMediaItemViewModel? Poster
+    {
+        get => _poster;
+        set
+        {
+            if (ReferenceEquals(_poster, value))
+            {
+                return;
+            }
+
+            var previousPreview = PreviewSource;
+            if (IsVideo)
+            {
+                _poster?._posterFollowers.Remove(this);
+                value?._posterFollowers.Add(this);
+            }
+
+            _poster = value;
+            AnnouncePreviewIfChanged(previousPreview);
+        }
+    }
 
     public Guid Id => Model.Id;
 
@@ -101,12 +128,19 @@
 
     public bool HasPreview => PreviewSource is not null;
 
+    /// <summary>
+    /// Null for a video until its poster has resolved, even when the video file itself is ready.
+    /// </summary>
     public Uri? PreviewSource => IsVideo
         ? Poster?._resolvedSource
         : _resolvedSource;
 
     public Uri? PlaybackSource => IsVideo ? _resolvedSource : null;
 
+    /// <summary>
+    /// Stores the local file of this item. A changed source is announced here and, when this item
+    /// is a poster, on every video that shows it as its preview.
+    /// </summary>
     internal void SetResolvedSource(Uri? source)
     {
         // Null is accepted and clears the source; any other URI must be an absolute file URI with
@@ -122,15 +156,25 @@
                 "invalid_managed_application_media_asset");
         }
 
+        var previousSource = _resolvedSource;
+        var previousPreview = PreviewSource;
+
         // The notice is raised under PlaybackSource, which reads this field directly; the preview
-        // notices follow only when SetProperty reports a change.
-        if (SetProperty(ref _resolvedSource, source, nameof(PlaybackSource)))
-        {
-            OnPropertyChanged(nameof(PreviewSource));
-            OnPropertyChanged(nameof(HasPreview));
-        }
-    }
-
+        // notices follow only when SetProperty reports a change and the preview moved with it. A
+        // video's own file never moves its preview.
+        if (!SetProperty(ref _resolvedSource, source, nameof(PlaybackSource)))
+        {
+            return;
+        }
+
+        AnnouncePreviewIfChanged(previousPreview);
+        NotifyPosterFollowers(previousSource);
+    }
+
+    /// <summary>
+    /// Announces a video's preview again, whether or not it changed. Linked posters announce their
+    /// own changes, so this is needed only to force a fresh read.
+    /// </summary>
     internal void RefreshPosterPreview()
     {
         // Images derive their preview from their own source, which SetResolvedSource already
@@ -140,6 +184,29 @@
             return;
         }
 
+        AnnouncePreview();
+    }
+
+    private void NotifyPosterFollowers(Uri? previousSource)
+    {
+        // A handler may link or unlink a video while the notices go out, so the walk uses a copy.
+        foreach (var video in _posterFollowers.ToArray())
+        {
+            // This item's former source is what the video showed as its preview until now.
+            video.AnnouncePreviewIfChanged(previousSource);
+        }
+    }
+
+    private void AnnouncePreviewIfChanged(Uri? previousPreview)
+    {
+        if (!Equals(previousPreview, PreviewSource))
+        {
+            AnnouncePreview();
+        }
+    }
+
+    private void AnnouncePreview()
+    {
         OnPropertyChanged(nameof(PreviewSource));
         OnPropertyChanged(nameof(HasPreview));
     }
